Once a player upgrades a car, there is no way to get the factory values back. The menu writes the default acceleration, max speed and turbo for the five cars only on the very first launch. After that, every change to those values is permanent.

We want a settings-panel button that restores all five cars to their first-launch stats on demand. It should leave coins, XP, gems and the sound, missions and controls settings alone. The button should send the id "ResetStats" to the menu's button handler and play the usual click.

The default car stats live inline in Start, behind the check `PlayerPrefs.GetInt("SetVal") != 1`. Inside that block are fifteen SetInt calls, ACC, MaxSpeed and Turbo for cars 1 to 5, followed by `PlayerPrefs.SetInt("SetVal", 1)`. The comment above the block says this is on purpose: later changes to these keys survive restarts. The side effect is that once SetVal is 1, nothing in this class can write those values again. Any upgrade made elsewhere, or any bad value, stays for good.

MainButtonCLick is the single entry point the UI uses for menu actions, keyed by a string id. An id it does not recognise falls through the whole nested else-if chain and does nothing, with no click. That makes a new id the natural shape for this feature. A settings button only needs its OnClick string set to "ResetStats", and no new public method or inspector field is needed.

I will move the fifteen writes and the SetVal write, unchanged, into a private method, WriteDefaultCarStats. Start then calls it under the same `!= 1` condition, so first-launch behaviour is identical. The new "ResetStats" branch plays ButtonClick first, matching the class doc that every branch except "Sounds" plays the click, and then calls the same method. Keeping one copy of the values avoids two tables drifting apart. I keep the key names and the literal values exactly as they are, including the one written as `"Car1MaxSpeed",50`. The stored format must not change, because the gameplay side probably reads these keys.

I considered two simpler ways to reset. Deleting SetVal and waiting for the next Start would only take effect after the menu scene reloads, and the player would see nothing happen. PlayerPrefs.DeleteAll would also wipe Balance, XP, Gems, Sound, Missions, Controls and GameMode. That is far more than a "reset cars" button should touch. Writing the known defaults directly is immediate and narrow.

The new branch goes at the tail of the chain, in the else of the `Pid == "No"` check. That way none of the existing ids change meaning or order of evaluation. The reset does not touch panels, so whatever overlay is open, most likely settings, stays open. It also leaves SelectedCar and the derived MaxSpeed and Turbo keys alone. Those are copied from the chosen car's keys only when "PlayCalled" runs, so the next run picks up the restored values anyway.

Take an example. Suppose car 2 has been upgraded so Car2MaxSpeed is 75, and SelectedCar is 1. Today, a button sending "ResetStats" matches nothing: no sound plays and Car2MaxSpeed stays 75, so "PlayCalled" copies 75 into MaxSpeed. With the change, the click plays and Car2MaxSpeed becomes 60. The other fourteen car keys also return to their defaults: for car N, ACC and MaxSpeed become 40 + 10N and Turbo becomes 5. A following "PlayCalled" then copies 60 into MaxSpeed and 5 into Turbo. A fresh install is unaffected: SetVal reads 0, Start calls the method once, and every key gets the same value as before.

There is one edge case to think about. If upgrades cost coins, resetting does not refund them. That is deliberate here, because the request is only to restore stats, and Balance is left exactly as it is. Calling the reset repeatedly is harmless, since it only rewrites the same constants and sets SetVal to 1 again.

Comments need to stay true. The file header says Start writes default car stats once. It will also mention that the "ResetStats" id writes them again. The comment above the Start check keeps its point about restarts and notes the reset. The stat formula moves to the new method's summary, next to the values it describes.

A test should press "ResetStats" after setting several car keys to non-default values. It should check all fifteen keys against the defaults and SetVal equal to 1. It should also check that Balance, XP, Gems and Sound are unchanged, the click played once, and no panel's active state changed. A second test should check that an unrelated id still plays nothing and changes no key.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Start syncs the sound, mission and control button sprites with
- * PlayerPrefs, keeps the screen awake, restores normal time and writes default car stats once.
+ * PlayerPrefs, keeps the screen awake, restores normal time and writes default car stats once
+ * (the "ResetStats" id writes them again on request).
  * Update mirrors Balance, XP and Gems into both label sets every frame, turns Escape into "Back"
  * and closes panel 4 on any press. UI buttons call MainButtonCLick with a string id. That method
  * either switches panels or toggles a saved setting. "PlayCalled" copies the chosen car's stats
@@ -95,31 +96,10 @@
         // Time is set back to normal speed on entering the menu, whatever timeScale was before.
         Time.timeScale = 1.0f;
         // Defaults are written only while SetVal is not 1, so later changes to these keys survive
-        // restarts. Car N gets ACC and MaxSpeed of 40 + 10N and Turbo 5, so car 1 has 50 and car 5
-        // has 90.
+        // restarts. The "ResetStats" id writes them again on request.
         if (PlayerPrefs.GetInt("SetVal") != 1)
         {
-            PlayerPrefs.SetInt("Car1ACC", 50);
-            PlayerPrefs.SetInt("Car1MaxSpeed",50);
-            PlayerPrefs.SetInt("Car1Turbo", 5);
-
-            PlayerPrefs.SetInt("Car2ACC", 60);
-            PlayerPrefs.SetInt("Car2MaxSpeed", 60);
-            PlayerPrefs.SetInt("Car2Turbo", 5);
-
-            PlayerPrefs.SetInt("Car3ACC", 70);
-            PlayerPrefs.SetInt("Car3MaxSpeed", 70);
-            PlayerPrefs.SetInt("Car3Turbo", 5);
-
-            PlayerPrefs.SetInt("Car4ACC", 80);
-            PlayerPrefs.SetInt("Car4MaxSpeed", 80);
-            PlayerPrefs.SetInt("Car4Turbo", 5);
-
-            PlayerPrefs.SetInt("Car5ACC", 90);
-            PlayerPrefs.SetInt("Car5MaxSpeed", 90);
-            PlayerPrefs.SetInt("Car5Turbo", 5);
-
-            PlayerPrefs.SetInt("SetVal", 1);
+            WriteDefaultCarStats();
         }
     }
 	
@@ -408,6 +388,17 @@
                                                                 Source.PlayOneShot(ButtonClick);
                                                                 MenuPanels[5].SetActive(false);
                                                             }
+                                                            else
+                                                            {
+                                                                // Restores every car's stats to the
+                                                                // first-launch defaults. Balance, XP,
+                                                                // Gems and settings are left alone.
+                                                                if(Pid == "ResetStats")
+                                                                {
+                                                                    Source.PlayOneShot(ButtonClick);
+                                                                    WriteDefaultCarStats();
+                                                                }
+                                                            }
                                                         }
                                                     }
                                          
@@ -426,6 +417,35 @@
     }
 
     /// <summary>
+    /// Writes the default stats for all five cars and marks them as set. Car N gets ACC and
+    /// MaxSpeed of 40 + 10N and Turbo 5, so car 1 has 50 and car 5 has 90.
+    /// </summary>
+    void WriteDefaultCarStats()
+    {
+        PlayerPrefs.SetInt("Car1ACC", 50);
+        PlayerPrefs.SetInt("Car1MaxSpeed",50);
+        PlayerPrefs.SetInt("Car1Turbo", 5);
+
+        PlayerPrefs.SetInt("Car2ACC", 60);
+        PlayerPrefs.SetInt("Car2MaxSpeed", 60);
+        PlayerPrefs.SetInt("Car2Turbo", 5);
+
+        PlayerPrefs.SetInt("Car3ACC", 70);
+        PlayerPrefs.SetInt("Car3MaxSpeed", 70);
+        PlayerPrefs.SetInt("Car3Turbo", 5);
+
+        PlayerPrefs.SetInt("Car4ACC", 80);
+        PlayerPrefs.SetInt("Car4MaxSpeed", 80);
+        PlayerPrefs.SetInt("Car4Turbo", 5);
+
+        PlayerPrefs.SetInt("Car5ACC", 90);
+        PlayerPrefs.SetInt("Car5MaxSpeed", 90);
+        PlayerPrefs.SetInt("Car5Turbo", 5);
+
+        PlayerPrefs.SetInt("SetVal", 1);
+    }
+
+    /// <summary>
     /// Shows the loading panel (2) for 4 seconds, then loads the scene named GamePlay.
     /// </summary>
     void LoadingScreen()
